A single malformed command line ends the whole session. Examples are `frames` with no count, `wait soon`, `touch Door` with only one name, `hold 2` or `key Spacebar`. The parse error escapes the command loop and crashes the host, so the engine's quit handling never runs and the rest of the script is lost.

A bad argument should instead print the form that command expects and leave the session running, with no frame advanced for the rejected line. It would also help to have a way to list every command and its expected arguments.

The host reads one command a line and dispatches it in a switch on the first word, passing the rest of the line as `arg`. Several cases parse that argument directly in the case line or in the handler. `frames` calls `int.Parse(arg, ...)`. `wait` calls `float.Parse(arg, ...)`. `key` calls `Enum.Parse(typeof(KeyCode), arg, true)`. `touch` and `hold` split the argument on spaces and index the result. Inside `Hold`, `int.Parse(args[0])` and `float.Parse(args[1])` run before any frame. None of this sits inside a try, and the switch sits directly in the `while` loop of `Main`.

Any of these parses can fail. `int.Parse("")` throws a `FormatException`, an unknown key name makes `Enum.Parse` throw an `ArgumentException`, and `names[1]` on a one-word argument throws an `IndexOutOfRangeException`. The exception leaves `Main`, so the `Engine.Quit()` after the loop never runs. The comment above the loop claims that call happens "either way", but that is only true when the loop ends normally.

Take `wait soon` as a concrete case. Today it throws out of `float.Parse` and the process ends. `wait 0.02` works: 0.02 divided by 1/60 is 1.2, and the ceiling is 2 frames. `hold 2` indexes `args[1]` of a one-element array and ends the process the same way.

`set` behaves a little differently. `Set` splits into `parts` and reads `parts[1]` only inside the lambdas it hands to `Handle`. So `set Volume` with an active slider named Volume does not crash. `Handle` catches the `IndexOutOfRangeException` and logs it through `Debug.LogException`, then a frame runs anyway. If no slider or toggle is named Volume, it prints "No active slider or toggle Volume" and runs a frame. A typo in the value, like `set Volume loud`, likewise ends up as a logged `FormatException` dressed as if game code had failed. That blurs two different things. `Handle` exists to imitate Unity's event system swallowing exceptions from UI callbacks, and a host-side typo is not one of those.

I want one rule for every command. If the argument does not have the shape the command needs, the host prints "Usage: " plus that command's form, runs no frame, and reads the next line. Exceptions from game code stay routed through `Handle` exactly as now.

There are two ways to get there. The cheapest is a blanket catch around the switch. That would also swallow real failures in engine code, such as an exception inside `Engine.Frame`, and turn them into usage messages, which hides bugs the host should surface.

The better way is to make parsing explicit. Small helpers parse an integer, a real, a key code, or require at least N space-separated words. On failure they throw a private exception type that only the loop catches, so nothing else is masked.

To print a per-command usage, the loop needs to know each command's form. So I turn the switch into a table of (name, usage, handler) triples. A `help` command then falls out of the same table by printing each usage in order. That table is the bulk of the rewrite, and it also keeps the usage text and the dispatch from drifting apart.

The helpers must accept exactly what the current parses accept, so that every script that works today still works:
- The integer helper uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which are the defaults of `int.Parse(string, IFormatProvider)`.
- The real helper uses `NumberStyles.Float | NumberStyles.AllowThousands`, matching `float.Parse(string, IFormatProvider)`.
- The key helper uses `Enum.TryParse` with `ignoreCase` true. It accepts the same names, and the same numeric strings, as the `Enum.Parse` call it replaces.

The seconds-to-frames conversion appears twice today, in `wait` and in `Hold`. It moves into one helper that keeps the float division and `Math.Ceiling`, along with the comment about rounding a partial frame up.

The word-count helper keeps `arg.Split(' ')` without removing empty entries, and it checks only a minimum. So `touch a b c` still touches a and b, and a doubled space still yields an empty name, as today. Only a short argument is rejected.

`Hold` gets one extra check. A negative finger count reaches `Enumerable.Range(0, fingers)` in the first loop iteration, and that call throws `ArgumentOutOfRangeException` and crashes the host. A negative count is plainly malformed, so it becomes a usage error too. Negative frame counts and negative seconds still run no frames, except the one frame `Hold` runs after its loop, as they do now.

For `Set`, the word check happens first. The value is then parsed outside `Handle`, as a float for a slider or a bool for a toggle, once the lookup has decided which one it is. That way a bad value is a usage error, while an exception thrown by the slider's or toggle's change listeners is still logged by `Handle`.

This does change what a user sees for `set Volume` and `set Volume loud`. Before, they logged an exception and advanced a frame. After, they print "Usage: set SLIDER VALUE | set TOGGLE true|false" and advance none. That difference is exactly what the task asks for. The "No active slider or toggle" path is unchanged for a well-formed line.

Commands that take a free-form name (`click`, `where`, `look`, `gui`) and commands with no argument (`show`, `tap`, `quit`) never raise a usage error. They keep their bodies. The table just passes them the same `arg` the switch passed. The "Unknown command: " message and its case-sensitive match on the first word stay as they are. `help` is the only new word.

The loop still splits the line and skips blank ones as before, and it finds the command by exact name. It wraps only `Run` in a catch for the private exception type. The `KeyCode` comment moves next to its table entry, the `Ceiling` comment moves into the conversion helper, and the file header gains a mention of `help`.

A test should feed a script such as `frames x`, `hold 2`, `touch Door`, `key Spacebar`, `show`. It should expect four "Usage:" lines:
- "Usage: frames COUNT"
- "Usage: hold FINGERS SECONDS"
- "Usage: touch OBJECT OBJECT"
- "Usage: key KEYCODE"

These should be followed by the normal `scene:` output of `show`, and the run should end through `Engine.Quit`.

A second case should pin down that a rejected line runs no frame. `where` on a moving object should print the same position before and after `wait soon`, and a different one after `wait 1`.

`help` should print the fourteen usage lines in table order, starting with "frames COUNT" and ending with "quit". Finally, `wait 0.02` should still run two frames and `hold 2 0.02` should still hold its fingers for two frames, so the shared conversion keeps the old rounding.

@@ -1,5 +1,5 @@
 // The start: registers the game's scenes, loads scene 0, runs the frame loop and answers the
-// commands read from standard input, one a line (see README).
+// commands read from standard input, one a line (see README); 'help' lists them with their arguments.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +16,29 @@
     /// by dividing by it.
     /// </summary>
     const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// The commands by word: the usage printed by 'help' and after a malformed argument, and the
+    /// handler, which gets the rest of the line as its argument.
+    /// </summary>
+    static readonly (string Name, string Usage, Action<string> Run)[] Commands =
+    {
+        ("frames", "frames COUNT", arg => Frames(Number(arg))),
+        ("wait", "wait SECONDS", arg => Frames(FramesFor(arg))),
+        ("click", "click BUTTON", Click),
+        ("set", "set SLIDER VALUE | set TOGGLE true|false", Set),
+        ("show", "show", arg => Show()),
+        ("tap", "tap", arg => { Engine.Tap(); Frames(1); }),
+        // KeyCode names match ignoring case, so 'key space' presses KeyCode.Space.
+        ("key", "key KEYCODE", arg => { Engine.Press(Key(arg)); Frames(1); }),
+        ("touch", "touch OBJECT OBJECT", arg => Touch(Words(arg, 2))),
+        ("hold", "hold FINGERS SECONDS", arg => Hold(Words(arg, 2))),
+        ("where", "where OBJECT", Where),
+        ("look", "look OBJECT", Look),
+        ("gui", "gui | gui LABEL | gui NAME=VALUE", Gui),
+        ("help", "help", arg => Help()),
+        ("quit", "quit", arg => Application.Quit()),
+    };
 
     static void Main()
     {
@@ -38,24 +61,21 @@
             var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             var arg = words.Length > 1 ? words[1] : string.Empty;
-            switch (words[0])
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command.Name == null)
             {
-                case "frames": Frames(int.Parse(arg, CultureInfo.InvariantCulture)); break;
-                // Ceiling rounds a partial frame up: 'wait 0.02' is 1.2 frames, so 2 run.
-                case "wait": Frames((int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime)); break;
-                case "click": Click(arg); break;
-                case "set": Set(arg); break;
-                case "show": Show(); break;
-                case "tap": Engine.Tap(); Frames(1); break;
-                // KeyCode names match ignoring case, so 'key space' presses KeyCode.Space.
-                case "key": Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Frames(1); break;
-                case "touch": Touch(arg.Split(' ')); break;
-                case "hold": Hold(arg.Split(' ')); break;
-                case "where": Where(arg); break;
-                case "look": Look(arg); break;
-                case "gui": Gui(arg); break;
-                case "quit": Application.Quit(); break;
-                default: Console.WriteLine("Unknown command: " + words[0]); break;
+                Console.WriteLine("Unknown command: " + words[0]);
+                continue;
+            }
+            // A malformed argument prints the command's usage instead of ending the session; the
+            // command then runs no frame, and the loop reads the next line.
+            try
+            {
+                command.Run(arg);
+            }
+            catch (UsageError)
+            {
+                Console.WriteLine("Usage: " + command.Usage);
             }
         }
         Engine.Quit();
@@ -65,6 +85,45 @@
     {
         // Stops early once a quit is requested, so no frame runs after it.
         for (var i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>An integer argument in the invariant culture; anything else is a usage error.</summary>
+    static int Number(string text)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) throw new UsageError();
+        return number;
+    }
+
+    /// <summary>A real argument in the invariant culture, read as float.Parse reads it.</summary>
+    static float Real(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var real)) throw new UsageError();
+        return real;
+    }
+
+    /// <summary>SECONDS as a frame count.</summary>
+    static int FramesFor(string seconds)
+    {
+        // Ceiling rounds a partial frame up: 'wait 0.02' is 1.2 frames, so 2 run.
+        return (int)Math.Ceiling(Real(seconds) / FrameTime);
+    }
+
+    /// <summary>A KeyCode by name, ignoring case; an unknown name is a usage error.</summary>
+    static KeyCode Key(string name)
+    {
+        if (!Enum.TryParse(name, true, out KeyCode key)) throw new UsageError();
+        return key;
+    }
+
+    /// <summary>
+    /// The argument split at each space; fewer than COUNT words is a usage error, and words past
+    /// COUNT are left for the command to ignore.
+    /// </summary>
+    static string[] Words(string arg, int count)
+    {
+        var words = arg.Split(' ');
+        if (words.Length < count) throw new UsageError();
+        return words;
     }
 
     static T Active<T>(string name) where T : Component
@@ -84,13 +143,23 @@
 
     static void Set(string arg)
     {
-        var parts = arg.Split(' ');
+        var parts = Words(arg, 2);
         // Both lookups use the first word and a slider wins over a same-named toggle; 'set Music
         // false' sets toggle Music only when no active slider is named Music.
         var slider = Active<Slider>(parts[0]);
         var toggle = Active<Toggle>(parts[0]);
-        if (slider != null) Handle(() => slider.value = float.Parse(parts[1], CultureInfo.InvariantCulture));
-        else if (toggle != null) Handle(() => toggle.isOn = bool.Parse(parts[1]));
+        // The value is parsed before Handle, so a malformed value is a usage error while an
+        // exception of the control's listeners is still logged.
+        if (slider != null)
+        {
+            var value = Real(parts[1]);
+            Handle(() => slider.value = value);
+        }
+        else if (toggle != null)
+        {
+            if (!bool.TryParse(parts[1], out var on)) throw new UsageError();
+            Handle(() => toggle.isOn = on);
+        }
         else Console.WriteLine("No active slider or toggle " + parts[0]);
         Frames(1);
     }
@@ -164,8 +233,10 @@
     /// <summary>Holds N fingers still on the screen for S seconds, then lifts them.</summary>
     static void Hold(string[] args)
     {
-        var fingers = int.Parse(args[0], CultureInfo.InvariantCulture);
-        var frames = (int)Math.Ceiling(float.Parse(args[1], CultureInfo.InvariantCulture) / FrameTime);
+        var fingers = Number(args[0]);
+        // A negative finger count cannot be placed on the screen.
+        if (fingers < 0) throw new UsageError();
+        var frames = FramesFor(args[1]);
         for (var i = 0; i < frames && !Engine.QuitRequested; i++)
         {
             var phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary;
@@ -189,6 +260,12 @@
             // The exception is logged and the command loop carries on.
             Debug.LogException(e);
         }
+    }
+
+    /// <summary>Prints the usage of every command, one a line, in the order of the table.</summary>
+    static void Help()
+    {
+        foreach (var command in Commands) Console.WriteLine(command.Usage);
     }
 
     static void Show()
@@ -208,4 +285,12 @@
             .Select(v => (v.transform.parent == null ? "" : v.transform.parent.name + "/") + v.name);
         Console.WriteLine("visible: " + string.Join(", ", visible));
     }
+
+    /// <summary>
+    /// Thrown when a command's argument is malformed; only the command loop catches it, so other
+    /// exceptions are never mistaken for it.
+    /// </summary>
+    sealed class UsageError : Exception
+    {
+    }
 }
